The logo, ship-to, remit-to and company lists on the divisions control are read from the database once, while the control is being built. A vendor or logo that is added, renamed or retired while the window stays open never shows up there, so the user has to close the window and open it again.

Pressing F5 inside the control should bring these four lists up to date. It must not change what is selected, even when the selected entry has gone from the database, and must leave the travel-time boxes alone. If the database cannot be read, show a message and keep the lists as they were.

The constructor opens a connection, runs the query on MyCompanyLogos, adds each row to cboLogo, then runs the query on ActiveVendors and adds each row to cboShipTo, cboRemitTo and cboMyCompany. The adding happens inside the reader loops, written straight into the constructor body. Nothing in those lines can be run a second time, so the lists are only as fresh as the moment the control is created.

That matters because the control can live for a long while. The program opens it from its main window and also hosts it as a tool window in the help desk configuration, and both simply construct it without arguments. I keep the constructor's signature and what it loads on opening, so neither caller has to know about any of this.

The cheapest idea is to clear the four combos and run the same loops again. I reject it for two reasons. Clearing drops the selected item, and with it perhaps the vendor of the division being shown, and putting it back could raise value-change events that other code may listen to. Clearing also wipes any entry that was in a combo before the loops ran, such as one set up in the designer; the present loops append and would leave such an entry alone.

So I go for a merge. For each combo I remember which values came from the database on the last load. On a refresh, an item whose value is not in that set is never touched. An item whose value is still in the new rows gets its text updated if it differs. An item whose value has gone is removed, unless it is the selected one. Rows with values not seen before are appended at the end.

Keeping a selected entry that has vanished is deliberate. ActiveVendors by its name holds only active vendors, so a vendor in use by a division can probably drop out of it. If F5 blanked the combo, the next save might write an empty vendor without anyone choosing that. The kept value stays in the remembered set, so a later F5 removes it once the user has picked something else.

Take an example. On opening, the vendors are 7 "North" and 8 "South". Then 7 is retired, 8 becomes "South Yard" and 9 "East" is added, while cboRemitTo has 7 selected and cboShipTo has 8. With the present lines both combos go on showing "North" and "South" until the control is rebuilt, and 9 cannot be chosen at all.

With the new lines, F5 leaves cboRemitTo holding 7 "North", 8 "South Yard" and 9 "East", with 7 still selected. cboShipTo ends up with 8 "South Yard" and 9 "East", with 8 still selected. If the user then picks 9 in cboRemitTo and presses F5 again, 7 disappears from that list as well.

The first load goes through the same code. The remembered set is empty then, so no item matches it, nothing is removed or renamed, and every row is appended in the order the reader returns it. That is what the present loops do. Neither query has an order by clause, so appending new rows at the end on a refresh breaks no promised order.

The text handling differs per combo and I keep it that way. Ship-to takes the text untouched, logo and remit-to go through Strings.RTrim, and company uses TrimEnd. A vendor stored as "South  " therefore still shows its trailing spaces in cboShipTo and loses them in the other two vendor lists. Passing the formatting in as a function keeps that difference explicit and lets one merge routine serve all four combos.

Both queries are read completely into memory before any combo is changed. If the second query fails, the logo list has not already been altered, so the user never sees a half-refreshed control. On F5 a SqlException becomes a message box and the lists stay as they were. On opening I leave the exception to travel out of the constructor, because a control that cannot load its data should still fail the way it does today.

For the trigger I override ProcessCmdKey, since it sees the key from whichever child control has the focus, including the hosted grids. Only plain F5 is taken; any other key goes to the base control. F5 would then no longer reach a shortcut further up while the focus is inside this control, so I still have to check that the main window does not rely on it. Refreshing each time a drop-down opens is the other option, but it would put a query behind every click and four lists would drift apart.

Two things stay outside the refresh. The travel-time boxes are read from globalsettings only on opening, because reading them again would throw away a tick the user has changed but not saved. The automatic choice when there is exactly one logo also stays with the opening, since making a selection during F5 would go against leaving selections alone. I adjust the comment there to say so.

In the constructor the connection still serves every query in turn and is closed after the travel-time read. The reader variable was declared for the logo query, so its declaration moves down to the globalsettings query, the only one still read there. The new reading helper wraps its command and reader in using blocks, so each reader is closed before the next query starts on the same connection.

A test should pin the merge with the rows above: the renamed text, the appended entry, the removal of an unselected value, the survival of a selected one and its removal on a second pass. It should also put an entry into a combo before the first load and check that it survives F5, check that the ship-to text keeps its trailing spaces, and check that a failing vendor query leaves all four lists unchanged. One point to verify by hand is a combo that holds a value with no matching item: the merge leaves it alone, and the text may only appear once the division is selected again.

@@ -5,7 +5,8 @@
  * panel. It hands four of their grids to those wrapper properties, which is how their handlers get
  * attached. It then loads divisions and users, fills the logo and vendor combo boxes and the
  * travel-time check boxes from the database over one shared connection, and activates the first
- * division row if there is one. Dispose releases the designer's component container before the
+ * division row if there is one. F5 reads the logo and vendor lists again and leaves the current
+ * selections alone. Dispose releases the designer's component container before the
  * base control.
  */
 using Infragistics.Win.Misc;
@@ -14,6 +15,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -624,6 +626,12 @@
 
 		/// <summary>The division shown; 0 while a new division is being entered.</summary>
 		private int DivisionID;
+
+		/// <summary>
+		/// The values the last load put into each lookup combo. A refresh only renames or removes
+		/// items whose value is in here, so entries from any other source are left alone.
+		/// </summary>
+		private readonly Dictionary<UltraComboEditor, HashSet<object>> loadedLookupValues = new Dictionary<UltraComboEditor, HashSet<object>>();
 
 		internal virtual UltraGrid UserGrantedGrid
 		{
@@ -791,27 +799,9 @@
 			SqlConnection sqlConnection = new SqlConnection(AdminFunctions.AdoNet);
 			SqlCommand sqlCommand = new SqlCommand("", sqlConnection);
 			sqlConnection.Open();
-			sqlCommand.CommandText = "Select MyCompanyID, MyCompanyText, Description from MyCompanyLogos";
-			SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-			// Each logo row adds column 0 as the item value and column 1, with trailing spaces
-			// trimmed, as the display text.
-			while (sqlDataReader.Read())
-				cboLogo.Items.Add(sqlDataReader[0], Strings.RTrim(sqlDataReader[1].ToString()));
-			sqlDataReader.Close();
-			sqlCommand.CommandText = "Select * from ActiveVendors";
-			sqlDataReader = sqlCommand.ExecuteReader();
-			while (sqlDataReader.Read())
-			{
-				// Columns are read by position, so the first column of ActiveVendors is the value
-				// and the second the text for all three combos. The text is trimmed for remit-to
-				// and company but not for ship-to.
-				cboShipTo.Items.Add(sqlDataReader[0], sqlDataReader[1].ToString());
-				cboRemitTo.Items.Add(sqlDataReader[0], Strings.RTrim(sqlDataReader[1].ToString()));
-				cboMyCompany.Items.Add(sqlDataReader[0], sqlDataReader[1].ToString().TrimEnd());
-			}
-			sqlDataReader.Close();
+			LoadLookupCombos(sqlConnection);
 			// A single logo is selected automatically; zero or several logos leave cboLogo with no
-			// selection.
+			// selection. This happens on opening only, since a refresh must not change selections.
 			if (cboLogo.Items.Count == 1)
 			{
 				cboLogo.SelectedIndex = 0;
@@ -821,7 +811,7 @@
 			// NULL becomes 0 and shows Unchecked. If globalsettings has no row, both boxes keep
 			// their designer state.
 			sqlCommand.CommandText = "Select isnull(IPayForDriveTime, 0), isnull(IPayForDriveTime2,0) from globalsettings";
-			sqlDataReader = sqlCommand.ExecuteReader();
+			SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 			if (sqlDataReader.Read())
 			{
 				((UltraToggleEditorBase)chkTravelTime1).CheckState = (CheckState)Conversions.ToInteger(sqlDataReader[0]);
@@ -841,6 +831,127 @@
 		}
 
 		/// <summary>
+		/// F5 anywhere inside the control brings the logo and vendor lists up to date. Every other
+		/// key goes on to the base control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RefreshLookupCombos();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RefreshLookupCombos()
+		{
+			try
+			{
+				using (SqlConnection sqlConnection = new SqlConnection(AdminFunctions.AdoNet))
+				{
+					sqlConnection.Open();
+					LoadLookupCombos(sqlConnection);
+				}
+			}
+			catch (SqlException ex)
+			{
+				MessageBox.Show("The logo and vendor lists could not be refreshed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Fills the logo and vendor combos, or brings them up to date if they are already filled.
+		/// Both queries are read to the end before any combo changes, so a failing query leaves
+		/// all four lists as they were.
+		/// </summary>
+		private void LoadLookupCombos(SqlConnection connection)
+		{
+			List<KeyValuePair<object, string>> logos = ReadLookupRows(connection, "Select MyCompanyID, MyCompanyText, Description from MyCompanyLogos");
+			List<KeyValuePair<object, string>> vendors = ReadLookupRows(connection, "Select * from ActiveVendors");
+			MergeLookupRows(cboLogo, logos, Strings.RTrim);
+			// The vendor text is trimmed for remit-to and company but not for ship-to.
+			MergeLookupRows(cboShipTo, vendors, text => text);
+			MergeLookupRows(cboRemitTo, vendors, Strings.RTrim);
+			MergeLookupRows(cboMyCompany, vendors, text => text.TrimEnd());
+		}
+
+		/// <summary>
+		/// Columns are read by position: the first is the item value, the second its text.
+		/// </summary>
+		private static List<KeyValuePair<object, string>> ReadLookupRows(SqlConnection connection, string query)
+		{
+			List<KeyValuePair<object, string>> rows = new List<KeyValuePair<object, string>>();
+			using (SqlCommand sqlCommand = new SqlCommand(query, connection))
+			using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+			{
+				while (sqlDataReader.Read())
+					rows.Add(new KeyValuePair<object, string>(sqlDataReader[0], sqlDataReader[1].ToString()));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Renames, removes and appends items so that the combo matches the rows. The selected item
+		/// stays even when its row is gone; a later refresh removes it once it is deselected.
+		/// </summary>
+		private void MergeLookupRows(UltraComboEditor combo, List<KeyValuePair<object, string>> rows, Func<string, string> formatText)
+		{
+			HashSet<object> previousValues;
+			if (!loadedLookupValues.TryGetValue(combo, out previousValues))
+			{
+				previousValues = new HashSet<object>();
+			}
+
+			Dictionary<object, string> currentTexts = new Dictionary<object, string>();
+			foreach (KeyValuePair<object, string> row in rows)
+				currentTexts[row.Key] = formatText(row.Value);
+
+			HashSet<object> currentValues = new HashSet<object>(currentTexts.Keys);
+			Infragistics.Win.ValueListItem selectedItem = combo.SelectedItem;
+			// Runs backwards so that removing an item does not shift the ones still to be checked.
+			for (int i = combo.Items.Count - 1; i >= 0; i--)
+			{
+				Infragistics.Win.ValueListItem item = combo.Items[i];
+				if (!previousValues.Contains(item.DataValue))
+				{
+					continue;
+				}
+
+				string text;
+				if (currentTexts.TryGetValue(item.DataValue, out text))
+				{
+					if (item.DisplayText != text)
+					{
+						item.DisplayText = text;
+					}
+				}
+				else if (item == selectedItem)
+				{
+					currentValues.Add(item.DataValue);
+				}
+				else
+				{
+					combo.Items.RemoveAt(i);
+				}
+			}
+
+			foreach (KeyValuePair<object, string> row in rows)
+			{
+				if (!previousValues.Contains(row.Key))
+				{
+					combo.Items.Add(row.Key, formatText(row.Value));
+				}
+			}
+
+			loadedLookupValues[combo] = currentValues;
+			if (selectedItem != null && combo.SelectedItem != selectedItem)
+			{
+				combo.SelectedItem = selectedItem;
+			}
+		}
+
+		/// <summary>
 		/// When disposing, the designer's components container is released if it was created, then
 		/// the base control disposes itself. Finalizer calls, where disposing is false, go straight
 		/// to the base.
